The card panel's validation spells out the same rules four times, once each for the primary DNS, secondary DNS, SNTP and TFTP server: the address must be well formed, must differ from the card's own address, and must sit on its subnet when no gateway is set. Any change to those rules has to be repeated in every copy. Two DNS messages, for a secondary server without a primary and for two identical servers, also don't say which card they concern. State the rules once and have those two messages name their card. Everything else validation reports must stay the same, including order.

The validation in this panel gathers a list of messages, and most of its length goes on four server addresses. Primary DNS, secondary DNS, SNTP and TFTP each get a block with the same skeleton. First a validator returns a message or null. If there is a message, it is prefixed with the card and added. If not, and the card uses static addressing with an address set, the server is compared with the card's own address and then with its subnet.

The comparison part is identical in all four. A server equal to the card's address yields the "must be different" text. Otherwise, when the gateway is IPAddress.Any and the server is not on the card's subnet, the "must be in subnet" text is added. Both texts are formatted with the card number, the server's label, the server and the card's address. Only the label and the variable differ between the copies, so the intent is plainly one rule written four times.

That is the maintenance problem. If someone decides the subnet rule needs another exception, they have to find four nested conditions and alter each in the same way. The copies already drift a little in form: SNTP and TFTP test the parsed server against IPAddress.Any inside the condition, while the DNS blocks rely on an outer test. A reader has to work out whether that difference is deliberate.

The second problem is visible to the user. Nearly every message here either gets the "card, number, colon" prefix or is formatted with card.CardNumber. Two DNS messages do neither: the one for a secondary DNS without a primary, and the one for a secondary equal to the primary. Both resource texts are added bare. VoIP1CardConfigPanel holds two of these card panels, so a bare message leaves the user guessing which card to fix.

I want both solved together because they have the same cause. The prefix is also written out by hand wherever it is needed, and the two DNS messages are simply the places where nobody wrote it. Once adding a card message is a single call, leaving the prefix out takes more effort than putting it in.

The rules split naturally into layers. AddCardMessage applies the prefix. ValidateServerAgainstCard holds the comparison with the card's address and subnet. Above it sit two thin entry points, because the inputs really do differ: ValidateDnsServer takes an IPAddress from an address control, and ValidateServerAddressString takes text that still has to be parsed. Forcing both through one method would need a flag or a callback to choose the validator, and that would hide more than it saves.

I considered looping over a list of label and address pairs instead. It suits the DNS pair, but the requirement that a primary exist sits between the two DNS checks, and SNTP and TFTP apply only in certain modes. Explicit calls in the existing order keep those conditions where a reader expects them, and they keep the message order without extra thought.

Order matters because the method returns a plain list, which is probably shown as it stands. The missing-primary message must still come before any complaint about the secondary address itself, and it must not suppress those complaints. So I test for a set secondary with an unset primary first and then run the secondary check unconditionally. An unset secondary drops out inside ValidateDnsServer, just as the outer condition skips it today.

The combined guard in ValidateServerAgainstCard returns early when DHCP is on, when the card has no address, or when the server is IPAddress.Any. The last test is needed for SNTP and TFTP, where validation can succeed and still give IPAddress.Any, probably for host names. For DNS it can never be true, because an unset server has already been turned away, so sharing it changes nothing there. I keep the tests in the order the present conditions use.

Take card 2 with static address 192.168.1.10, mask 255.255.255.0, no gateway, and primary DNS 10.0.0.5. Today the primary block finds the address valid, sees that it differs from the card's, finds it off the subnet, and adds the subnet text formatted with 2, the primary DNS label, 10.0.0.5 and 192.168.1.10. Under the shared rule the same four arguments go into the same text, so the result is identical. With the primary set to 192.168.1.10 instead, both versions give the "must be different" text and never reach the subnet test.

Now keep that card, leave the primary empty and set the secondary to 192.168.1.20. Today the list holds the bare missing-primary text and nothing else, since the secondary is valid and on the subnet. Afterwards it still holds one message, but that message begins with the Resources.IdCard word, then 2 and a colon. If both servers are 192.168.1.20, the duplicate message gains the same prefix and is again the only one.

The local message variable shared by the whole method goes away as a consequence. Only the static address check still needs to hold a validator's result, so it declares its own. The SNTP "must be configured" text and the two certificate texts already take the card number as a format argument. They must not get the prefix as well, so they go straight into the list with their wording untouched.

The only difference a caller sees is the prefix on those two DNS messages. It still has to be checked whether any code matches their exact text, or already adds a card name of its own, in which case the card would be named twice. The method's signature stays as it is, and an empty list still means that everything passed. While the disabled panel is shown, no checks run, as before.

Tests should pin the two prefixed messages on a card with a known number, including the case where a missing primary and an invalid secondary produce two messages in that order. For each of the four servers I would also cover an address equal to the card's, one off the subnet with no gateway, and the same off-subnet address with a gateway set, which adds no server message. Switching DHCP on for the first two should silence both comparisons while malformed addresses are still reported.

@@ -6,7 +6,8 @@
  * writes the controls back into a card, either the kept one, a new one or a clipboard copy.
  * Advanced options live in a private copy that the options dialog edits and that is copied again
  * into the card when written. User edits go to OnChanging, and VLAN, QoS, SIP transport and
- * time-sync mode changes also raise their own events.
+ * time-sync mode changes also raise their own events. PerformValidation holds the DNS, SNTP and
+ * TFTP servers to one shared set of rules, and each message it returns is given the card number.
  */
 using System;
 using System.Collections.Generic;
@@ -180,8 +181,6 @@
         {
             List<string> messages = new List<string>();
 
-            string message = null;
-
             // While the disabled panel is shown no checks run and an empty list is returned.
             if (!IsDisabledPanelVisible)
             {
@@ -193,71 +192,29 @@
                 // they are disabled and not validated.
                 if (!DhcpEnable)
                 {
-                    message = ValidationToolIPAddressAndSubnetMaskAndGatewayAreValid.Validate(address, subnet, gateway);
+                    string message = ValidationToolIPAddressAndSubnetMaskAndGatewayAreValid.Validate(address, subnet, gateway);
 
                     if (message != null)
                     {
-                        message = String.Format("{0} {1}: {2}", Resources.IdCard, card.CardNumber, message);
-                        messages.Add(message);
+                        AddCardMessage(messages, message);
                     }
                 }
 
                 IPAddress primaryDns = primaryDnsAddressControl.GetAddress();
 
-                if (!primaryDns.Equals(IPAddress.Any))
-                {
-                    message = ValidationToolIPAddressIsValid.Validate(primaryDns);
-
-                    if (message != null)
-                    {
-                        message = String.Format("{0} {1}: {2} {3}", Resources.IdCard, card.CardNumber, Resources.IdPrimaryDNS, message);
-                        messages.Add(message);
-                    }
-                    else if (!DhcpEnable && !address.Equals(IPAddress.Any))
-                    {
-                        if (primaryDns.Equals(address))
-                        {
-                            messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeDifferentFromCardIPAddress, card.CardNumber, Resources.IdPrimaryDNS, primaryDns, address));
-                        }
-                        else if(gateway.Equals(IPAddress.Any) && !ValidationToolIPAddressIsOnSubnet.Validate(primaryDns, address, subnet))
-                        {
-                            messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeInSubnetAsCardIPAddress, card.CardNumber, Resources.IdPrimaryDNS, primaryDns, address));
-                        }
-                    }
-                }
+                ValidateDnsServer(messages, Resources.IdPrimaryDNS, primaryDns, address, subnet, gateway);
 
                 IPAddress secondaryDns = secondaryDnsAddressControl.GetAddress();
                 
                 // Follows the same rules as the primary DNS block, after first requiring a primary
                 // DNS.
-                if (!secondaryDns.Equals(IPAddress.Any))
-                {
-                    if (primaryDns.Equals(IPAddress.Any))
-                    {
-                        // This message carries no card number prefix and does not stop the
-                        // remaining secondary DNS checks.
-                        messages.Add(Resources.IdVoIPCardPrimaryDNSMustNotBeEmptyIfSecondaryDNSIsConfigured);
-                    }
-
-                    message = ValidationToolIPAddressIsValid.Validate(secondaryDns);
-
-                    if (message != null)
-                    {
-                        message = String.Format("{0} {1}: {2} {3}", Resources.IdCard, card.CardNumber, Resources.IdSecondaryDNS, message);
-                        messages.Add(message);
-                    }
-                    else if (!DhcpEnable && !address.Equals(IPAddress.Any))
-                    {
-                        if (secondaryDns.Equals(address))
-                        {
-                            messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeDifferentFromCardIPAddress, card.CardNumber, Resources.IdSecondaryDNS, secondaryDns, address));
-                        }
-                        else if (gateway.Equals(IPAddress.Any) && !ValidationToolIPAddressIsOnSubnet.Validate(secondaryDns, address, subnet))
-                        {
-                            messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeInSubnetAsCardIPAddress, card.CardNumber, Resources.IdSecondaryDNS, secondaryDns, address));
-                        }
-                    }
-                }
+                if (!secondaryDns.Equals(IPAddress.Any) && primaryDns.Equals(IPAddress.Any))
+                {
+                    // Does not stop the remaining secondary DNS checks.
+                    AddCardMessage(messages, Resources.IdVoIPCardPrimaryDNSMustNotBeEmptyIfSecondaryDNSIsConfigured);
+                }
+
+                ValidateDnsServer(messages, Resources.IdSecondaryDNS, secondaryDns, address, subnet, gateway);
 
                 // Both must be set before they are compared, so two unset fields never count as
                 // duplicates.
@@ -265,7 +222,7 @@
                 {
                     if (primaryDns.Equals(secondaryDns))
                     {
-                        messages.Add(Resources.IdVoIPCardSecondaryDNSMustBeDifferentFromPrimaryDNS);
+                        AddCardMessage(messages, Resources.IdVoIPCardSecondaryDNSMustBeDifferentFromPrimaryDNS);
                     }
                 }
 
@@ -280,33 +237,12 @@
                     {
                         if (!DhcpEnable)
                         {
-                            message = String.Format(Resources.IdVoIPCardSNTPAddressMustBeConfigured, card.CardNumber);
-                            messages.Add(message);
+                            messages.Add(String.Format(Resources.IdVoIPCardSNTPAddressMustBeConfigured, card.CardNumber));
                         }
                     }
                     else
                     {
-                        // The initial value is always replaced, since an out argument must be
-                        // assigned by the called method.
-                        IPAddress sntpIPAddress = IPAddress.Any;
-                        message = ValidationToolNetworkAddressStringIsValid.Validate(sntpAddress, Resources.IdSNTPAddress, out sntpIPAddress);
-
-                        if (message != null)
-                        {
-                            message = String.Format("{0} {1}: {2}", Resources.IdCard, card.CardNumber, message);
-                            messages.Add(message);
-                        }
-                        else if (!DhcpEnable && !address.Equals(IPAddress.Any) && !sntpIPAddress.Equals(IPAddress.Any))
-                        {
-                            if (sntpIPAddress.Equals(address))
-                            {
-                                messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeDifferentFromCardIPAddress, card.CardNumber, Resources.IdSNTPAddress, sntpIPAddress, address));
-                            }
-                            else if(gateway.Equals(IPAddress.Any) && !ValidationToolIPAddressIsOnSubnet.Validate(sntpIPAddress, address, subnet))
-                            {
-                                messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeInSubnetAsCardIPAddress, card.CardNumber, Resources.IdSNTPAddress, sntpIPAddress, address));
-                            }
-                        }
+                        ValidateServerAddressString(messages, Resources.IdSNTPAddress, sntpAddress, address, subnet, gateway);
                     }
                 }
 
@@ -314,27 +250,7 @@
                 // this panel, and is only checked in Static mode.
                 if (advancedCardOptions.TftpServerMode == TFTPServerMode.Static)
                 {
-                    string tftpAddress = advancedCardOptions.TftpServerAddress;
-
-                    IPAddress tftpIPAddress = IPAddress.Any;
-                    message = ValidationToolNetworkAddressStringIsValid.Validate(tftpAddress, Resources.IdTFTPServerAddress, out tftpIPAddress);
-
-                    if (message != null)
-                    {
-                        message = String.Format("{0} {1}: {2}", Resources.IdCard, card.CardNumber, message);
-                        messages.Add(message);
-                    }
-                    else if (!DhcpEnable && !address.Equals(IPAddress.Any) && !tftpIPAddress.Equals(IPAddress.Any))
-                    {
-                        if (tftpIPAddress.Equals(address))
-                        {
-                            messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeDifferentFromCardIPAddress, card.CardNumber, Resources.IdTFTPServerAddress, tftpIPAddress, address));
-                        }
-                        else if(gateway.Equals(IPAddress.Any) && !ValidationToolIPAddressIsOnSubnet.Validate(tftpIPAddress, address, subnet))
-                        {
-                            messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeInSubnetAsCardIPAddress, card.CardNumber, Resources.IdTFTPServerAddress, tftpIPAddress, address));
-                        }
-                    }
+                    ValidateServerAddressString(messages, Resources.IdTFTPServerAddress, advancedCardOptions.TftpServerAddress, address, subnet, gateway);
                 }
 
                 // Both of these certificate preferences need at least one of the root or
@@ -345,8 +261,7 @@
                     if (String.IsNullOrEmpty(advancedCardOptions.RootCertificateFile) &&
                         String.IsNullOrEmpty(advancedCardOptions.CustomisedCertificateFile))
                     {
-                        message = String.Format(Resources.IdVoIPCardRootOrCustomisedCertificateFileMustBeConfigured, card.CardNumber);
-                        messages.Add(message);
+                        messages.Add(String.Format(Resources.IdVoIPCardRootOrCustomisedCertificateFileMustBeConfigured, card.CardNumber));
                     }
                 }
 
@@ -359,8 +274,7 @@
                 {
                     if (advancedCardOptions.TftpServerMode == TFTPServerMode.None)
                     {
-                        message = String.Format(Resources.IdVoIPCardTFTPServerMustBeEnabledForCertificateDownload, card.CardNumber);
-                        messages.Add(message);
+                        messages.Add(String.Format(Resources.IdVoIPCardTFTPServerMustBeEnabledForCertificateDownload, card.CardNumber));
                     }
                 }
             }
@@ -471,6 +385,84 @@
             card.AdvancedOptions = new CopyVoIP1CardAdvancedOptions().Copy(advancedCardOptions);
         }
 
+        /// <summary>
+        /// Adds a message prefixed with the number of the loaded card. Only for texts that do not
+        /// take the card number as a format argument themselves.
+        /// </summary>
+        void AddCardMessage(List<string> messages, string message)
+        {
+            messages.Add(String.Format("{0} {1}: {2}", Resources.IdCard, card.CardNumber, message));
+        }
+
+        /// <summary>
+        /// Checks one DNS server taken from an address control. An unset server is accepted here;
+        /// rules that involve both DNS servers stay in PerformValidation.
+        /// </summary>
+        void ValidateDnsServer(List<string> messages, string serverName, IPAddress server,
+            IPAddress address, IPAddress subnet, IPAddress gateway)
+        {
+            if (server.Equals(IPAddress.Any))
+            {
+                return;
+            }
+
+            string message = ValidationToolIPAddressIsValid.Validate(server);
+
+            if (message != null)
+            {
+                // This validator is not given the server's name, so it is put in front here.
+                AddCardMessage(messages, String.Format("{0} {1}", serverName, message));
+            }
+            else
+            {
+                ValidateServerAgainstCard(messages, serverName, server, address, subnet, gateway);
+            }
+        }
+
+        /// <summary>
+        /// Checks one server entered as text. The validator is given the server's name, so only
+        /// the card prefix is added to its message.
+        /// </summary>
+        void ValidateServerAddressString(List<string> messages, string serverName, string serverAddress,
+            IPAddress address, IPAddress subnet, IPAddress gateway)
+        {
+            IPAddress server;
+            string message = ValidationToolNetworkAddressStringIsValid.Validate(serverAddress, serverName, out server);
+
+            if (message != null)
+            {
+                AddCardMessage(messages, message);
+            }
+            else
+            {
+                ValidateServerAgainstCard(messages, serverName, server, address, subnet, gateway);
+            }
+        }
+
+        /// <summary>
+        /// Checks a well-formed server address against the card's own settings: it must differ
+        /// from the card's address and, when no gateway is set, lie on the card's subnet.
+        /// </summary>
+        void ValidateServerAgainstCard(List<string> messages, string serverName, IPAddress server,
+            IPAddress address, IPAddress subnet, IPAddress gateway)
+        {
+            // With DHCP, without a card address or without a server address there is nothing to
+            // compare.
+            if (DhcpEnable || address.Equals(IPAddress.Any) || server.Equals(IPAddress.Any))
+            {
+                return;
+            }
+
+            if (server.Equals(address))
+            {
+                messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeDifferentFromCardIPAddress, card.CardNumber, serverName, server, address));
+            }
+            else if (gateway.Equals(IPAddress.Any) && !ValidationToolIPAddressIsOnSubnet.Validate(server, address, subnet))
+            {
+                messages.Add(String.Format(Resources.IdVoIPCardLevelAddressMustBeInSubnetAsCardIPAddress, card.CardNumber, serverName, server, address));
+            }
+        }
+
         void PopulateBooleanComboBox(ComboBox comboBox)
         {
             // Items are appended, so the combo must be filled only once.
